Timed event areas stay in the event area list after their time has run out. The remaining time is worked out without checking whether it has passed zero, so the row keeps counting below it, and tapping the row still opens an event that is over. Players should only be offered areas that are still open. A timed area that is already over should not appear when the screen opens. One that ends while the screen is up should disappear within about a second, with the rows below moving up to close the gap, and tapping it in the meantime should do nothing. Areas without a countdown stay listed, and every remaining row must still open its own area.

An area with dayofweek equal to 0 is a timed one: its row carries a label built from endstamp minus the whole seconds elapsed since userData.time. Init works that number out once when the row is built, and Proc works it out again on each refresh. In neither place is the result compared with anything. It goes straight into xUtil.GetTimeRemainString, and the row stays whatever the value is. The tap handler is just as trusting: it sets main.battle, stores the index and loads ScreenSelectEvent without looking at the time at all.

Take an area with endstamp 3600. With 600 seconds elapsed the remainder is 3000, and the label is right both now and after the change. With 3605 seconds elapsed the remainder is -5. Today -5 is handed to the formatter, and a tap still opens the event screen. How the formatter renders a negative number hardly matters, because no text makes a finished area worth offering. After the change the same area counts as closed, so it gets no row if the screen opens at that moment, and loses its row if the screen is already open.

The boundary needs to be exact. The elapsed time is cast to int, which drops the fraction, so at 3599.4 seconds the remainder is 3600 minus 3599, which is 1, and the area is still open. At 3600 seconds it is 0. I treat 0 as closed, because nothing is left at that point. The test is therefore a remainder of zero or less, and it applies only when dayofweek is 0. Areas with any other value have a blank label and no countdown here, so they must never be judged by their endstamp.

The tempting shortcut is to remove finished entries from evareas and leave the rest alone. That would be wrong, because the tap stores a position in that list in main.EventAreaIndex, and the screen it opens probably looks the area up by that position in the same shared user data. Removing entry 1 of three would make the old entry 2 become entry 1, and the row for it would open the wrong area or run off the end. So evareas stays untouched, and the screen keeps its own record of what it displays.

That record has to replace remaintm. The list of labels relies on remaintm[i] always matching evareas[i], and this stops being true once some areas have no row. I keep one small object per displayed row instead, holding the area's index, the row's GameObject and its label. With areas 0, 1 and 2 where 1 is over, the second row carries index 2, its label refreshes from evareas[2], and a tap on it stores 2 just as today. The captured evarea_index already gives the handler the right value, so its meaning does not change.

The refresh then walks the displayed rows instead of the areas. Dropping an entry shifts everything after it, so I go through the rows from the last to the first, and several areas ending in the same refresh are all handled in one pass. Removing a row destroys its GameObject and raises every later row by LIST_ITEM_HT, which should be the spacing the rows are laid out with. Moving the surviving rows is gentler than rebuilding the list: their buttons and handlers stay as they are. Merely hiding the finished row would leave an object behind that nothing ever needs again.

The refresh runs only about once a second, so there is a short window in which an area is over but its row is still there. The tap handler therefore asks the same question before doing anything and simply returns if the area is closed. I prefer that to checking every row on every frame, which would be work for nothing nearly all of the time. The existing pace of the countdown stays, and main.battle is not touched by a refused tap.

With the remainder needed when building, when refreshing and when tapping, the arithmetic belongs in one place, along with the comment that explains it. The closed check sits on top of it, so the three uses cannot disagree about the boundary. Two things outside this code still have to be checked: that xUIScroll copes with its content getting shorter while it is open, and that no area with dayofweek 0 uses an endstamp of zero to mean that it never ends. The current label already treats such an area as a countdown, so I expect the second to be fine.

A test should pin down the boundary at remainders of 1, 0 and -5, and that an area with a nonzero dayofweek survives any endstamp. It should also have the middle one of three areas end while the screen is open, then confirm that the last row has moved up by one LIST_ITEM_HT and still stores index 2 when tapped. Two neighbouring areas ending in the same refresh is worth a case too, as is a tap between the end of an area and the next refresh. If every area is over, the list is simply empty.

@@ -1,7 +1,7 @@
 /*
- * Lists every event area as a tappable row. A tap stores the row's index in main.EventAreaIndex
+ * Lists every open event area as a tappable row. A tap stores the area's index in main.EventAreaIndex
  * and opens ScreenSelectEvent, which reads that index. Rows whose dayofweek is 0 show a
- * remaining-time label that Proc refreshes about once a second.
+ * remaining-time label that Proc refreshes about once a second, and leave the list when it runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +9,12 @@
 
     public xUIScroll	EventList;
     
-    private List<TextMesh> remaintm;
+    private class AreaRow {
+        public int index; // position in evareas, not in rows
+        public GameObject obj;
+        public TextMesh remain;
+    }
+    private List<AreaRow> rows;
 	private List<userStageDataObjectArea> evareas;
 	private float tmdelay = 0.0f;
 
@@ -22,10 +27,13 @@
 		base.Init();
         name = LocalStrings.getText("EVENT");
 
-		remaintm = new List<TextMesh>();
+		rows = new List<AreaRow>();
         float t = LIST_ITEM_START;
 		evareas = DataMaster.instance.userData.eventData.evareas;
 		for (var i = 0; i < evareas.Count; i++) {
+			if (IsAreaClosed(i)) {
+				continue;
+			}
 			GameObject prefab = Instantiate(Resources.Load("prefabs/util/event_base")) as GameObject;
 			prefab.transform.parent = EventList.canvas.transform;
 			prefab.transform.localScale = Vector3.one;
@@ -39,24 +47,23 @@
 
             if (evareas[i].dayofweek == 0)
             {
-                // Remaining seconds are endstamp minus the time elapsed since userData.time was
-                // recorded against Time.time. For example, endstamp 3600 with 600 seconds elapsed
-                // gives 3000.
-                int r = evareas[i].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
+                int r = GetRemainSeconds(i);
                 tmhours.text = LocalStrings.getText("REAR") + xUtil.GetTimeRemainString(r);
             }
             else
             {
                 tmhours.text = string.Empty;
             }
-            // A label is added for every area, including blank ones, so remaintm[i] always matches
-            // evareas[i] in Proc.
-            remaintm.Add(tmhours);
+            rows.Add(new AreaRow { index = i, obj = prefab, remain = tmhours });
 
 			int evarea_index = i;
 			xUIButton ui = prefab.GetComponent<xUIButton>();
 			if (ui != null) {
 				ui.doOnTap += delegate {
+						// The area may have ended since the last refresh in Proc.
+						if (IsAreaClosed(evarea_index)) {
+							return;
+						}
 						main.battle = BATTLE_TYPE.EVENT;
 						main.EventAreaIndex = evarea_index;
 						main.LoadScreen("ScreenSelectEvent");
@@ -72,16 +79,41 @@
 		// Proc call and then roughly every second after that.
 		if(tmdelay < 0.0f) {
 			tmdelay = 1.0f;
-			for(var i = 0; i < evareas.Count; i++) {
-				if(evareas[i].dayofweek == 0) {
-					int r = evareas[i].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
-					remaintm[i].text = LocalStrings.getText("REAR") + xUtil.GetTimeRemainString(r);
+			// Last to first, because RemoveRow shifts the rows after the removed one.
+			for(var i = rows.Count - 1; i >= 0; i--) {
+				int area = rows[i].index;
+				if(IsAreaClosed(area)) {
+					RemoveRow(i);
+				} else if(evareas[area].dayofweek == 0) {
+					int r = GetRemainSeconds(area);
+					rows[i].remain.text = LocalStrings.getText("REAR") + xUtil.GetTimeRemainString(r);
 				}
 			}
 		}
 		tmdelay -= Time.deltaTime;
 	}
 
+	// Remaining seconds are endstamp minus the time elapsed since userData.time was recorded
+	// against Time.time. For example, endstamp 3600 with 600 seconds elapsed gives 3000.
+	private int GetRemainSeconds(int area) {
+		return evareas[area].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
+	}
+
+	// Only areas with a countdown can close.
+	private bool IsAreaClosed(int area) {
+		return evareas[area].dayofweek == 0 && GetRemainSeconds(area) <= 0;
+	}
+
+	// Takes a row off the screen and moves the rows below it up. evareas is left alone, since
+	// main.EventAreaIndex refers to positions in it.
+	private void RemoveRow(int pos) {
+		Destroy(rows[pos].obj);
+		rows.RemoveAt(pos);
+		for (var i = pos; i < rows.Count; i++) {
+			rows[i].obj.transform.localPosition += new Vector3(0, LIST_ITEM_HT, 0);
+		}
+	}
+
 	protected override void OnDestroy() {
 		base.OnDestroy();
 	}
